The badge on a product card fails silently and untidily. If the image converter resource is missing or of the wrong type, nothing says so, and the raw path is bound as the picture. If converting a badge image fails, nothing ties the failure to the badge or its path. An icon that never loads still leaves a gap before the text, and a badge whose flag cannot be resolved shows as an empty frame. Badges should fall back to clean text, or stay hidden when the flag is unknown, and the log should name the resource, once per view, or the image path at fault.

The badge is the one part of the card that depends on something other than plain values. Its icon needs a converter found by a string key in the resources, and that converter has to turn BadgeImagePath into a picture. Either step can go wrong for reasons unrelated to the product, such as a renamed resource or an image that is no longer packaged. Today neither step has any handling of its own.

The lookup comes first. The present code calls FindResource with the key BitmapAssetValueConverter and applies an "as" cast. The cast folds two different faults into one null: the key is absent, or the key exists but holds something that is not an IValueConverter. The comment above it admits the consequence, which is that BadgeImagePath is then bound without conversion.

Binding the raw path is not a useful fallback. Image.Source wants an image, and a path string is not one, so the picture is probably never drawn and any complaint from the binding engine concerns a type mismatch. That points a reader at the product data, when the real fault is a resource key. I want the message to name the key and say what the lookup actually found.

The second step is the conversion itself. If the converter throws for a particular path, the exception goes straight to the binding engine. What happens next depends on that engine, but nothing in this code links the failure to a product badge. The path is the most useful fact for whoever has to fix it, and the binding's own converter call is where the path and the exception are both at hand.

There are two visual leftovers as well. The Image has a right margin of 4 whether or not it has a source, so a badge without a picture has its text pushed off centre by an invisible element. And the badge border binds IsVisible to HasBadge with no fallback. IsVisible defaults to true, so if the flag cannot be resolved, the frame with its accent border appears around nothing.

For the lookup I split finding the converter from using it. FindBadgeIconConverter returns the converter when the resource really is one, and otherwise warns and returns null. The card then leaves the icon out altogether. I prefer that to throwing, because a missing decoration should not stop someone from seeing a plan and its price. I also prefer it to keeping the Image with an unconverted path, since that only creates a second, misleading failure.

The warning needs care about volume. The product item template calls BuildProductCard for each item it presents, so an unconditional warning would repeat the same fact for every card. A bool on the view limits it to one per view instance. The lookup still runs for each card, so if the resource becomes available later, cards built after that get their icon normally.

FindResource signals absence with AvaloniaProperty.UnsetValue rather than a plain null, so testing for null alone would report the type of that marker object as if it were a resource. I treat both as "nothing" in the message. Anything else is reported by its full type name, which separates a wrongly typed resource from a missing one. The key moves into a constant so that the lookup and the message cannot drift apart.

For conversion failures I wrap the found converter in a small private IValueConverter. It forwards the value, target type, parameter and culture untouched, so a path that loads today produces the same picture. Only when the inner Convert throws does it act: it logs the exception with the path and returns null. The alternative is to change the shared converter, but it is looked up by a general name and probably serves other screens, where swallowing a failure may be wrong. ConvertBack is simply forwarded, because this binding has no reason to use it and I see no cause to give it new behaviour.

The wrapper does not try to suppress repeats. If a card is given a new data item with a bad path, that is a fresh failure worth recording, and the number of plans on a purchase screen is probably small. Remembering paths already reported would add state for little gain.

To close the gap, the icon's visibility follows its own Source through ObjectConverters.IsNotNull. That covers every way of ending up without a picture: a conversion that throws, a converter that returns null, and a path that does not resolve. Because a hidden control takes no room in the stack panel, the margin goes with it. The Source binding stays live while the icon is hidden, so a later valid path brings the picture back without rebuilding the card. On the badge itself, a FallbackValue of false on the HasBadge binding covers the unresolved flag, while a real true or false is still honoured exactly as now.

Take a product with HasBadge true, BadgeText "Popular" and BadgeImagePath "avares://Assets/gone.png", where the converter throws because the asset is absent. Under the present lines the exception leaves the converter with no mention of a badge, and the Image keeps its 4 pixels in front of the word. Under the new lines the wrapper logs a warning carrying that path and the exception, Source is null, the icon is hidden, and the badge reads "Popular" with even padding on both sides.

Now take the same product when the resource key holds a plain string. Today the cast yields null, the path is bound raw, and nothing mentions BitmapAssetValueConverter. With the change, the first card built logs that the resource should be an IValueConverter but the lookup found System.String, and the badge holds only its text. A second card in the same view behaves alike and logs nothing further.

A test should pin down the fallbacks and, just as much, the healthy case. With a working converter, the badge content should hold an Image with the converted source, height 14 and its margin, followed by the text. With a throwing converter, the Image should be hidden and the text still present. With no resource, or one of the wrong type, there should be no Image at all and one warning across two cards from one view. A data item lacking HasBadge should leave the badge invisible. Wrapping a recording converter would also confirm that all four arguments arrive unchanged.

@@ -8,6 +8,7 @@
  * note.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -44,6 +45,14 @@
         private static readonly IBrush DividerBrush = new ImmutableSolidColorBrush(0xFFE5E5E5);
         private static readonly IBrush MutedBrush = new ImmutableSolidColorBrush(0xFF666666);
 
+        private const string BadgeIconConverterKey = "BitmapAssetValueConverter";
+
+        /// <summary>
+        /// Set once an unusable badge icon converter has been logged, so that a view with many
+        /// cards reports the problem a single time.
+        /// </summary>
+        private bool _badgeIconConverterReported;
+
         /// <summary>
         /// Each call returns a new control tree that is not yet attached. It sets no DataContext,
         /// so its bindings resolve only once the card is placed where a data item flows into it.
@@ -221,9 +230,11 @@
             // Visibility here depends only on HasBadge, not on IsPromotion, so a card can show
             // this badge, the discount chip, both or neither. Right alignment and the 15-pixel
             // margin on the root Panel place it at the card's right side, over the price column.
+            // IsVisible defaults to true, so the fallback keeps an empty frame from showing when
+            // HasBadge cannot be resolved.
             var badge = new Border
             {
-                [!Visual.IsVisibleProperty] = new Binding("HasBadge"),
+                [!Visual.IsVisibleProperty] = new Binding("HasBadge") { FallbackValue = false },
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 0, 15, 0),
@@ -242,17 +253,13 @@
             };
             badge.Child = badgeContent;
 
-            // The converter is looked up once, when the card is built. If the resource is missing,
-            // the "as" cast gives null and BadgeImagePath is bound without conversion.
-            badgeContent.Children.Add(new Image
-            {
-                [!Image.SourceProperty] = new Binding("BadgeImagePath")
-                {
-                    Converter = this.FindResource("BitmapAssetValueConverter") as IValueConverter
-                },
-                Height = 14,
-                Margin = new Thickness(0, 0, 4, 0)
-            });
+            // The converter is looked up once, when the card is built. Without a usable one,
+            // BadgeImagePath cannot become a picture, so the badge keeps only its text.
+            var iconConverter = FindBadgeIconConverter();
+            if (iconConverter != null)
+            {
+                badgeContent.Children.Add(BuildBadgeIcon(iconConverter));
+            }
 
             // The text uses the accent colour, matching the badge border set above.
             badgeContent.Children.Add(new TextBlock
@@ -269,5 +276,85 @@
             // change when the card is moved elsewhere.
             return card;
         }
+
+        /// <summary>
+        /// Returns null when the resource is missing or is not a converter. The first such lookup
+        /// in a view is logged with what was found instead.
+        /// </summary>
+        private IValueConverter FindBadgeIconConverter()
+        {
+            var resource = this.FindResource(BadgeIconConverterKey);
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            if (!_badgeIconConverterReported)
+            {
+                _badgeIconConverterReported = true;
+
+                // A failed lookup gives UnsetValue, whose own type would only confuse the message.
+                var found = resource == null || resource == AvaloniaProperty.UnsetValue
+                    ? "nothing"
+                    : resource.GetType().FullName;
+                Log.Warning(
+                    "Product badges are shown without icons: resource {ResourceKey} should be an IValueConverter, but the lookup found {Found}",
+                    BadgeIconConverterKey,
+                    found);
+            }
+
+            return null;
+        }
+
+        private static Image BuildBadgeIcon(IValueConverter converter)
+        {
+            var icon = new Image
+            {
+                [!Image.SourceProperty] = new Binding("BadgeImagePath")
+                {
+                    Converter = new BadgeIconConverter(converter)
+                },
+                Height = 14,
+                Margin = new Thickness(0, 0, 4, 0)
+            };
+
+            // Without a picture the icon is hidden, so its margin leaves no gap before the text.
+            icon[!Visual.IsVisibleProperty] = new Binding("Source")
+            {
+                Source = icon,
+                Converter = ObjectConverters.IsNotNull
+            };
+            return icon;
+        }
+
+        /// <summary>
+        /// Forwards to the shared converter, but turns a failed conversion into a logged warning
+        /// and an empty source, so one bad image path costs a badge only its icon.
+        /// </summary>
+        private sealed class BadgeIconConverter : IValueConverter
+        {
+            private readonly IValueConverter _inner;
+
+            public BadgeIconConverter(IValueConverter inner)
+            {
+                _inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                try
+                {
+                    return _inner.Convert(value, targetType, parameter, culture);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Product badge icon {BadgeImagePath} could not be loaded", value);
+                    return null;
+                }
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => _inner.ConvertBack(value, targetType, parameter, culture);
+        }
     }
 }
